The occupancy line in the rate calendar's day headers is easy to misread. It is a small gray percentage, whatever the day looks like. A day with no room in service reads 0%, even with bookings on it, and rounding can show 100% while a room is still free or the day is overbooked. Show occupancy as a bar behind the figure, make busy and overbooked days stand out, say "closed" when nothing is in service, and keep 0% and 100% for truly empty or full days. Owners should choose percentage, rooms left or occupied/in service, and the busy threshold (90% by default), through SetOccupancyStyle.

The day headers carry one figure per day. GenerateOccPercent computes it and stores it as a single int in _occupancy, and PaintHeaderCell draws that int followed by a percent sign, always in SystemColors.GrayText. The only thing kept about a day is a rounded number, so by the time the header is painted there is nothing left to tell a quiet day from a full one except reading the digits. For someone setting rates, the full and overbooked days are the ones that matter most, and they look exactly like the rest.

The loss of information is worst when no room is in service. The present expression yields 0 whenever roomCount less closed is not positive. With roomCount 10, all 10 rooms out of service and 2 occupied for the day, the header says 0%. That reads as an empty day with everything to sell, when in truth nothing can be sold and two bookings have nowhere to go.

Rounding is the second trap. Math.Round on a double goes to the even neighbour at a half, so 199 occupied of 200 gives 99.5 and is shown as 100%, though a room is still free. On the other side 201 of 200 gives 100.5, which also becomes 100%, so an overbooked day looks merely full. At the low end 1 of 250 gives 0.4 and shows 0%, as if nobody were coming.

All of this comes from collapsing two counts into one number too early. I want to keep the occupied count and the in-service count per day and derive the percentage, the bar and the text from them at paint time. So _occupancy becomes a dictionary of a small DayOccupancy object, and GenerateOccPercent only constructs it. The signature of GenerateOccPercent stays as it is, and it returns nothing, so a caller has no percentage in hand that could change under it.

I considered simply storing special ints, say -1 for a closed day, and leaving the rest alone. That would handle the closed label but not the rooms left or the occupied/in service figure, because neither can be recovered from a percentage. It would also force every reader of the dictionary to know the magic value. Keeping the counts is hardly more code and leaves one place that decides what a day is.

For the percentage I keep the same Math.Round, so ordinary days show the number they show today: 15 of 20 is still 75%. Only the extremes are held back. A day with bookings but a free room lies between 1 and 99, and an overbooked day is at least 101. Under the new lines 199 of 200 reads 99%, 201 of 200 reads 101%, 1 of 250 reads 1%, and 200 of 200 stays at 100%. Rounding down everywhere would fix the first case too, but it would shift many ordinary figures by one and turn 201 of 200 into 100 again.

A closed day needs its own word. When nothing is in service and nothing is booked, every figure style says "closed", because "0 left" or "0/0" would be true but unhelpful. When there are bookings all the same, the percentage style still says "closed", since no percentage exists, but the day counts as overbooked and gets the warning colours. The other two styles can say something exact there: the 10-room example reads "2 over" or "2/0". The constructor holds the in-service count at zero, so more rooms out of service than roomCount cannot produce a negative denominator or inflate the overbooked number.

The bar goes behind the figure on the line the header already gives to occupancy, and not on a strip of its own. PaintHeaderCell already works out that line as the bottom rectangle, one Font.Height high, so nothing about the header's height has to change and the day text drawn by the base class is not pushed around. The bar is inset by 3 on each side. In a rectangle 60 wide that leaves 54, and a day at 75% fills 40 of them. Truncating the width means a nearly full day still leaves a gap: 199 of 200 fills 53.

The fill colours are drawn partly transparent, because the base call has already painted the header cell and probably shows its own shading there. A solid block would hide that and make the figure harder to read. Ordinary days get a blue bar and keep the gray text they have today. Days at or above the threshold get orange and the normal ForeColor, and overbooked days get red with dark red text. The figure always accompanies the colour, so a user who cannot tell the tints apart loses nothing: in the percentage style an overbooked day is above 100 or reads "closed", and the bar is filled right across.

For the choice of figure I follow what SetShowStyle does for the day cells: a setter that stores the choice in private fields and invalidates the grid. I do not want to widen SetShowStyle itself. The rate editing form calls it with two arguments cast from its option groups, and that call has to keep compiling and meaning the same. A separate SetOccupancyStyle also matches the way the two displays are independent: the header belongs to the whole house for the day, while the cells belong to a row.

The threshold travels with the style in the same call. I take 90 as the default so that the marking works for owners who never call the method, and a value above 100 leaves only overbooked days marked. The comparison uses the same held percentage the header can show, so with the default a day displayed as 90% is always marked and one displayed as 89% never is. There is no disagreement between text and colour around the limit.

Existing owners will notice the new look without doing anything: the bar, the colours, "closed" in place of 0%, and the adjusted figures at the extremes. That is the intent. A day for which GenerateOccPercent has stored nothing still gets no occupancy line, since the TryGetValue check stays in front of the painting. The description in the header columns returns before that point and is not touched.

Painting cost is not a concern. Each header cell does a division or two and fills at most one rectangle, and the brush is created inside a using block, so it is released with every cell. The objects in _occupancy are built once per GenerateOccPercent call and never altered afterwards, which is why their two counts can be readonly.

Tests should pin the arithmetic and not the pixels. I leave DayOccupancy internal so that a test with access to internals can construct it directly. The cases worth fixing are 199, 200 and 201 of 200, 1 of 250, an empty day, a day with nothing in service with and without bookings, and a negative in-service count. Each should be checked in all three styles, along with IsOverbooked, and Fill should never leave the range 0 to 1. The colours and the legibility of the text over the tint are better judged by eye, with the default Windows theme and a high-contrast one.

@@ -9,7 +9,8 @@
     /// <summary>
     /// The rate calendar: one row per room (or room type), one column per day from today. Each day
     /// shows a rate and a figure chosen by SetShowStyle, from the Content the owner gives through
-    /// GetContent; the day headers add the day's occupancy from GenerateOccPercent.
+    /// GetContent; the day headers add the day's occupancy from GenerateOccPercent, as a bar with a
+    /// figure chosen by SetOccupancyStyle.
     /// </summary>
     public class XRateGrid : XCalendarView
     {
@@ -32,6 +33,17 @@
             AvailableAllocatedBooked
         }
 
+        /// <summary>The figure shown under each day in the header.</summary>
+        public enum OccupancyStyles
+        {
+            /// <summary>Occupied rooms as a percentage of the rooms in service.</summary>
+            Percent,
+            /// <summary>Rooms in service still free, or the number overbooked.</summary>
+            RoomsLeft,
+            /// <summary>Occupied / in service.</summary>
+            OccupiedInService
+        }
+
         public class Content
         {
             public string BaseRate { get; set; }
@@ -44,6 +56,68 @@
             public bool IsInService { get; set; }
         }
 
+        /// <summary>The occupied rooms of one day against the rooms in service.</summary>
+        internal class DayOccupancy
+        {
+            private readonly int _occupied;
+            private readonly int _inService;
+
+            public DayOccupancy(int occupied, int inService)
+            {
+                _occupied = occupied;
+                _inService = Math.Max(inService, 0);
+            }
+
+            public bool IsOverbooked
+            {
+                get { return _occupied > _inService; }
+            }
+
+            /// <summary>
+            /// The rounded percentage, held so that 0 and 100 only appear when the day is really
+            /// empty or full. 0 when no room is in service.
+            /// </summary>
+            public int Percent
+            {
+                get
+                {
+                    if (_inService == 0)
+                        return 0;
+                    int percent = (int)Math.Round(100.0 * _occupied / _inService);
+                    if (_occupied <= 0 || _occupied == _inService)
+                        return percent;
+                    return IsOverbooked ? Math.Max(percent, 101) : Math.Min(Math.Max(percent, 1), 99);
+                }
+            }
+
+            /// <summary>The part of the bar to fill, from 0 to 1.</summary>
+            public double Fill
+            {
+                get
+                {
+                    if (_occupied <= 0)
+                        return 0;
+                    return IsOverbooked ? 1 : (double)_occupied / _inService;
+                }
+            }
+
+            public string GetText(OccupancyStyles style)
+            {
+                // Without rooms in service there is no percentage, booked or not.
+                if (_inService == 0 && (_occupied <= 0 || style == OccupancyStyles.Percent))
+                    return "closed";
+                switch (style)
+                {
+                    case OccupancyStyles.RoomsLeft:
+                        return IsOverbooked ? (_occupied - _inService) + " over" : (_inService - _occupied) + " left";
+                    case OccupancyStyles.OccupiedInService:
+                        return _occupied + "/" + _inService;
+                    default:
+                        return Percent + "%";
+                }
+            }
+        }
+
         public class RowInfo
         {
             /// <summary>False when the row has no rate: it is shown gray.</summary>
@@ -52,7 +126,9 @@
 
         private RateStyles _rateStyle = RateStyles.EffectiveRate;
         private AdditionalStyles _additionalStyle = AdditionalStyles.None;
-        private readonly Dictionary<DateTime, int> _occupancy = new Dictionary<DateTime, int>();
+        private OccupancyStyles _occupancyStyle = OccupancyStyles.Percent;
+        private int _highPercent = 90;
+        private readonly Dictionary<DateTime, DayOccupancy> _occupancy = new Dictionary<DateTime, DayOccupancy>();
 
         public XRateGrid()
         {
@@ -89,7 +165,8 @@
 
         /// <summary>
         /// The share of the rooms in service that are occupied, per day from start to end: occupied
-        /// for the day over roomCount less the rooms out of service that day (0 when none are left).
+        /// for the day over roomCount less the rooms out of service that day. A day with none left is
+        /// shown as closed, and marked overbooked if rooms are occupied all the same.
         /// </summary>
         public void GenerateOccPercent(Dictionary<DateTime, int> occupied, int roomCount, DateTime start, DateTime end, Dictionary<DateTime, int> outOfService)
         {
@@ -99,8 +176,7 @@
                 int booked, closed;
                 occupied.TryGetValue(day, out booked);
                 if (outOfService != null) outOfService.TryGetValue(day, out closed); else closed = 0;
-                int inService = roomCount - closed;
-                _occupancy[day] = inService > 0 ? (int)Math.Round(100.0 * booked / inService) : 0;
+                _occupancy[day] = new DayOccupancy(booked, roomCount - closed);
             }
             Grid.Invalidate();
         }
@@ -109,6 +185,17 @@
         {
             _rateStyle = rateStyle;
             _additionalStyle = additionalStyle;
+            Grid.Invalidate();
+        }
+
+        /// <summary>
+        /// Chooses the figure under each day, and the percentage from which a day is marked as busy
+        /// (90 at first; above 100 only overbooked days are marked).
+        /// </summary>
+        public void SetOccupancyStyle(OccupancyStyles occupancyStyle, int highPercent)
+        {
+            _occupancyStyle = occupancyStyle;
+            _highPercent = highPercent;
             Grid.Invalidate();
         }
 
@@ -155,9 +242,26 @@
                 TextRenderer.DrawText(e.Graphics, RowDescription, Font, Rectangle.Inflate(bottom, -3, 0), ForeColor, TextFormatFlags.Left);
                 return;
             }
-            int percent;
-            if (_occupancy.TryGetValue(StartDate.AddDays(position.Column - HeaderColumns), out percent))
-                TextRenderer.DrawText(e.Graphics, percent + "%", Font, bottom, SystemColors.GrayText, TextFormatFlags.HorizontalCenter);
+            DayOccupancy occupancy;
+            if (_occupancy.TryGetValue(StartDate.AddDays(position.Column - HeaderColumns), out occupancy))
+                PaintOccupancy(occupancy, e.Graphics, bottom);
+        }
+
+        /// <summary>One day's occupancy on one line: a bar for the share, with the figure over it.</summary>
+        private void PaintOccupancy(DayOccupancy occupancy, Graphics graphics, Rectangle line)
+        {
+            bool isHigh = occupancy.Percent >= _highPercent;
+            Rectangle bar = Rectangle.Inflate(line, -3, 0);
+            bar.Width = (int)(bar.Width * occupancy.Fill);
+            if (bar.Width > 0)
+            {
+                // Partly transparent, so that the header shows through and the figure stays readable.
+                Color tint = Color.FromArgb(90, occupancy.IsOverbooked ? Color.Red : isHigh ? Color.Orange : Color.SteelBlue);
+                using (Brush brush = new SolidBrush(tint))
+                    graphics.FillRectangle(brush, bar);
+            }
+            Color color = occupancy.IsOverbooked ? Color.Firebrick : isHigh ? ForeColor : SystemColors.GrayText;
+            TextRenderer.DrawText(graphics, occupancy.GetText(_occupancyStyle), Font, line, color, TextFormatFlags.HorizontalCenter);
         }
 
         protected override void PaintDayCell(Position position, PaintEventArgs e, Rectangle rectangle)
